The code that fills a message row on the message screen is written out separately in each place that creates, reuses or refreshes a row: type label, new icon, title and time. Any change to how a row looks has to be repeated in all of them, and missing one makes a message look different depending on how its row was last touched. Please have the row's contents decided in a single place that all of these paths share. This is cleanup only: rows must look and behave exactly as they do now, including visibility, click handling and layout.

A message row shows four things: a type label, a new icon, a title and a time. Today the statements that set them are spelled out in full in four places. The growth loop that reuses pooled rows has them, UpdateMsgItem has them for rebinding, CreateMsgItem has them for fresh clones, and the single-row refresh by message id has them again. The only differences are the indentation and whether the message variable is called val or mit.

The rule itself is small. IMsgType equal to 0 puts text 150003 on ItemMsg/flaglable, and any other value puts 150002 there. Iread equal to 1 hides ItemMsg/icon_new, and any other value shows it. MsgTitle goes to ItemMsg/title as it is, and MsgTime goes to ItemMsg/time through format_datatime. The growth loop even carries a comment saying that all the row-filling paths below use the same rule. Nothing enforces that sentence; it is a promise that four separate blocks will be kept in step by hand.

That is the real weakness. Suppose a third message type needs its own label. Someone who updates only the rebinding path gets a row that is right after a full resync and wrong after a single-row refresh, or the reverse. The mediator reaches these paths separately, since it calls ShowMsgitem in one situation and UpdateMsgListView with a message id in another, so a mismatch would show up as a row that changes its look depending on which notification came last. That is an annoying thing to track down.

So I want one private method, FillMsgItem, that takes the row object and its MsgItem and does only the filling. The four paths call it at the point where their own block stands today. It can be static, because everything it needs arrives as arguments or comes from TextManager.Instance and format_datatime, and that also makes it plain that filling a row touches neither the pool nor the grid.

The block in CreateMsgItem already sits at method-body indentation and already uses the names go and mit. The cheapest way to get the helper is therefore to leave those lines where they are and close CreateMsgItem above them. CreateMsgItem then calls FillMsgItem, sets repositionNow, adds the row to lItem and ends, and the existing statements become the body of the new method. That keeps the rule itself textually untouched, which is what I want in a cleanup that must not alter any output.

I considered pulling more into the shared method. The growth loop and UpdateMsgItem also clear onClick and attach OnClickItemMsg just before filling, so a larger bind method is tempting. But the single-row refresh does not do that: it activates the row it found and goes straight to the contents. Folding the click wiring in would make that refresh reassign a handler it leaves alone today, or would need a flag to prevent it. Contents are the part that all four paths truly share, so I draw the line there.

The other direction, having UpdateMsgItem serve the growth loop as well, does not fit either. The growth loop has an else branch for messages beyond the existing rows, while UpdateMsgItem simply advances i once per message. Merging them would mean reworking the loops, which is a separate question from who decides how a row looks. I also leave the if/else pairs as they are instead of compressing them, since rewriting them now would only make it harder to see that the behaviour is the same.

Take a message with IMsgType 0, Iread 1 and the title "Welcome". Under the present lines the growth loop sets the label to text 150003, deactivates icon_new, writes "Welcome" and formats the time, using its own copy of the rule. Under the new lines it calls FillMsgItem(go, val), which takes the same IMsgType branch, deactivates the same icon and writes the same title and time. The row comes out identical.

Now take IMsgType 2 and Iread 0. At present each of the paths picks text 150002 and activates icon_new, because 2 is not 0 and 0 is not 1. With the shared method the same comparisons give the same two results. If that message is later marked read, so that Iread becomes 1, the single-row refresh hides the icon today and still does so through FillMsgItem, without touching the row's handler.

Order matters in one spot. CreateMsgItem fills the clone first, then sets repositionNow, and only then adds the row to lItem. I keep that sequence, with the call first and the other two statements after it. If a child lookup fails while filling, the exception still leaves CreateMsgItem before the row joins the pool, just as it does now. In the other paths the call stands exactly where the block stood, after the row is activated and, in the two rebinding loops, after its click handler is set.

The comment in the growth loop has to move too. It explains what the values 0 and 1 mean and then claims that the paths below follow the same rule; once that loop holds no such comparisons, it would describe code that is no longer there. I put the explanation on FillMsgItem, where the comparisons now live, and say that every path which creates or rebinds a row goes through it. No public member changes its name or signature, so the mediator's calls compile and act as before.

A test should pin down agreement between the paths. For messages covering IMsgType 0 and a non-zero value, and Iread 1 and another value, it should compare the label, icon state, title and time of a row that is newly created, one reused while the list grows, one rebound at equal count and one refreshed by id. All four should match. It is also worth checking that a refresh by id leaves the row's click handler alone. This needs a scene object with the expected children, so a play-mode check is probably the practical form.

@@ -210,28 +210,7 @@
                             UIEventListener.Get(go.transform.Find("ItemMsg").gameObject).onClick = null;
                             UIEventListener.Get(go.transform.Find("ItemMsg").gameObject).onClick += OnClickItemMsg;
 
-                            // IMsgType 0 selects text 150003 and any other value 150002. Iread 1
-                            // hides the new icon and any other value shows it. All the row-filling
-                            // paths below use the same rule.
-                            if (val.IMsgType == 0)
-                            {
-                                go.transform.FindChild("ItemMsg/flaglable").GetComponent<UILabel>().text = TextManager.Instance.GetByID("150003");
-                            }
-                            else
-                            {
-                                go.transform.FindChild("ItemMsg/flaglable").GetComponent<UILabel>().text = TextManager.Instance.GetByID("150002");
-                            }
-
-                            if (val.Iread == 1)
-                            {
-                                go.transform.FindChild("ItemMsg/icon_new").gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                go.transform.FindChild("ItemMsg/icon_new").gameObject.SetActive(true);
-                            }
-                            go.transform.FindChild("ItemMsg/title").GetComponent<UILabel>().text = val.MsgTitle;
-                            go.transform.FindChild("ItemMsg/time").GetComponent<UILabel>().text = format_datatime(val.MsgTime);
+                            FillMsgItem(go, val);
                         }
                         else
                         {
@@ -308,25 +287,7 @@
                 UIEventListener.Get(go.transform.Find("ItemMsg").gameObject).onClick = null;
                 UIEventListener.Get(go.transform.Find("ItemMsg").gameObject).onClick += OnClickItemMsg;
 
-                if (val.IMsgType == 0)
-                {
-                    go.transform.FindChild("ItemMsg/flaglable").GetComponent<UILabel>().text = TextManager.Instance.GetByID("150003");
-                }
-                else
-                {
-                    go.transform.FindChild("ItemMsg/flaglable").GetComponent<UILabel>().text = TextManager.Instance.GetByID("150002");
-                }
-
-                if (val.Iread == 1)
-                {
-                    go.transform.FindChild("ItemMsg/icon_new").gameObject.SetActive(false);
-                }
-                else
-                {
-                    go.transform.FindChild("ItemMsg/icon_new").gameObject.SetActive(true);
-                }
-                go.transform.FindChild("ItemMsg/title").GetComponent<UILabel>().text = val.MsgTitle;
-                go.transform.FindChild("ItemMsg/time").GetComponent<UILabel>().text = format_datatime(val.MsgTime);
+                FillMsgItem(go, val);
                 i++;
             }
 
@@ -349,6 +310,17 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             
+            FillMsgItem(go, mit);
+            MsgParent.GetComponent<UIGrid>().repositionNow = true;
+            lItem.Add(go);
+        }
+        /// <summary>
+        /// Writes the message's type label, new icon, title and time into the row. IMsgType 0
+        /// selects text 150003 and any other value 150002. Iread 1 hides the new icon and any
+        /// other value shows it. Every path that creates or rebinds a row goes through here.
+        /// </summary>
+        private static void FillMsgItem(GameObject go, MsgItem mit)
+        {
             if (mit.IMsgType == 0)
             {
                 go.transform.FindChild("ItemMsg/flaglable").GetComponent<UILabel>().text = TextManager.Instance.GetByID("150003");
@@ -368,8 +340,6 @@
             }
             go.transform.FindChild("ItemMsg/title").GetComponent<UILabel>().text = mit.MsgTitle;
             go.transform.FindChild("ItemMsg/time").GetComponent<UILabel>().text = format_datatime(mit.MsgTime);
-            MsgParent.GetComponent<UIGrid>().repositionNow = true;
-            lItem.Add(go);
         }
         /// <summary>
         /// Refreshes only the row whose name equals messageid, for example after that message's
@@ -388,25 +358,7 @@
                 {
                     GameObject go = lItem[i];
                     go.SetActive(true);
-                    if (mit.IMsgType == 0)
-                    {
-                        go.transform.FindChild("ItemMsg/flaglable").GetComponent<UILabel>().text = TextManager.Instance.GetByID("150003");
-                    }
-                    else
-                    {
-                        go.transform.FindChild("ItemMsg/flaglable").GetComponent<UILabel>().text = TextManager.Instance.GetByID("150002");
-                    }
-
-                    if (mit.Iread == 1)
-                    {
-                        go.transform.FindChild("ItemMsg/icon_new").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.transform.FindChild("ItemMsg/icon_new").gameObject.SetActive(true);
-                    }
-                    go.transform.FindChild("ItemMsg/title").GetComponent<UILabel>().text = mit.MsgTitle;
-                    go.transform.FindChild("ItemMsg/time").GetComponent<UILabel>().text = format_datatime(mit.MsgTime);
+                    FillMsgItem(go, mit);
                 }
                 MsgParent.GetComponent<UIGrid>().repositionNow = true;
 
